When automatic validation on change is off, the "empty" error on an account's Description can outlive its cause. Blanking the text repeatedly piles up the same message, and entering a proper description leaves the old complaint in place. A blank Description should carry that message exactly once, and it should disappear as soon as text is entered, without touching other Description errors, so users see accurate validation state.

The PropertyChanged handler reacts only when Description changes and is null, empty or whitespace. It then makes sure BusinessErrors has an entry for Description and appends ManagementLocalization.ErrorStringEmpty unconditionally. It never looks at whether the message is already there, and it does nothing when Description receives real text. That is sound only because, as its own comment says, the base handler has just removed the Description errors when AutoValidateOnChange is on. With that setting off, the cleanup probably does not happen, and the handler has no counterpart of its own.

Take an instance with AutoValidateOnChange off and no errors. Setting Description to "" records one message. Changing it to "  " is another change to a blank value, so the present code appends a second identical message. Changing it to "Bank" fails the IsNullOrWhiteSpace condition, so both messages remain on an account whose description is fine. Under the new logic the first step records one message, the second finds it and adds nothing, and the third removes it and drops the Description entry because its list is empty.

I want the handler to own its message in both directions: add it if missing, withdraw it when the text is filled. The simpler route is to remove the whole Description entry at the start of every change, but with automatic validation off that could throw away a message somebody else put there, such as a length error from an explicit validation run. Removing only ErrorStringEmpty leaves those alone. Dropping the entry once its list is empty matters too, since code that asks whether the key exists would otherwise probably still treat Description as faulty. Making the handler depend on the AutoValidateOnChange setting would be another option, but checking the actual contents works in either mode without coupling to it.

With automatic validation on, a blank value still ends with the one message, because the base handler has cleared the entry first, and a filled value finds nothing of ours to withdraw. The message is matched by its text, so if the UI culture switches between blanking and filling, the old wording would not be recognised; I accept that, as the errors are stored as plain strings. One difference is that BusinessErrors is now consulted for filled descriptions as well, including in an object initializer like the one the cost unit view model uses for its "All" entry. The base constructor probably has the collection ready by then, since blank values already rely on it, but that is worth checking.

The summary at the top of the file says only that the handler records an error, so it needs to mention the withdrawal too. A test should turn AutoValidateOnChange off, go through "", "  " and "Bank", and expect one message, one message and no Description entry. A second should place a different Description message beforehand and confirm it survives filling the text. A third should repeat the blank case with the setting on and still find the message once.

@@ -6,7 +6,7 @@
  * inclusive ranges; shorter numbers are titles and match a kind when they begin some account range
  * of that kind. AccountEntryKind takes the first matching account kind in a fixed order. A second
  * PropertyChanged handler, attached in the constructor and again after deserialization, records a
- * business error for a blank Description.
+ * business error once for a blank Description and withdraws it when Description gets text.
  */
 using ELNOVAN.Common.Enums;
 using ELNOVAN.Common.Localization;
@@ -639,17 +639,35 @@
         #endregion
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Handles only Description, and only when it is null, empty or whitespace. With
-            // AutoValidateOnChange on, the base handler has just removed the business errors for
-            // Description, so a blank Description is left with this one message.
-            if (e.PropertyName == GetPropertyName(() => Description) && string.IsNullOrWhiteSpace(Description))
-            {
-                if (!BusinessErrors.ContainsKey(GetPropertyName(() => Description)))
-                {
-                    BusinessErrors.Add(GetPropertyName(() => Description), new List<string>());
-                }
-
-                BusinessErrors[GetPropertyName(() => Description)].Add(ManagementLocalization.ErrorStringEmpty);
+            // Handles only Description. With AutoValidateOnChange on, the base handler has just
+            // removed the business errors for Description. Otherwise earlier messages may still be
+            // there, so this one is added only when missing and withdrawn once there is text;
+            // other messages for Description are left alone.
+            string propertyName = GetPropertyName(() => Description);
+            if (e.PropertyName != propertyName)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                if (!BusinessErrors.ContainsKey(propertyName))
+                {
+                    BusinessErrors.Add(propertyName, new List<string>());
+                }
+
+                if (!BusinessErrors[propertyName].Contains(ManagementLocalization.ErrorStringEmpty))
+                {
+                    BusinessErrors[propertyName].Add(ManagementLocalization.ErrorStringEmpty);
+                }
+            }
+            else if (BusinessErrors.ContainsKey(propertyName))
+            {
+                BusinessErrors[propertyName].Remove(ManagementLocalization.ErrorStringEmpty);
+                if (BusinessErrors[propertyName].Count == 0)
+                {
+                    BusinessErrors.Remove(propertyName);
+                }
             }
         }
 
